The private count of logging settings, and the two methods that propose a non-clashing setting name and save file name, each walk the settings array by hand with a nested null check and a running total or growing list. Which slots are skipped, and whether the setting being edited takes part, is buried in that bookkeeping, so the one real difference between the two name methods is easy to miss. Each should state plainly which settings it considers and what it takes from them. Counts, suggested names and method signatures must stay as they are.

Three methods here ask the settings array a simple question and answer it by hand. CountSettings keeps a counter, loops, tests for null and increments. GetSettingNameNotDuplicate and GetSaveDataFileNameNotDuplicate each create a List of strings, loop, filter, add one property, and finally call ToArray because GetStringNotDuplicate is given an array. None of this is wrong, but the selection rule takes up one line out of about ten in each case.

The two name methods are where this costs most. They look almost the same, yet one takes every filled slot while the other also leaves out the target by reference. That difference decides whether a setting clashes with itself: the comment in the first method says a name in use, even by the setting being renamed, gets a "(n)" suffix, and the comment in the second says a setting keeps its own file name. A reader should be able to compare the two conditions directly, and a maintainer copying one loop to make another can easily carry over the wrong one.

I want to express these as LINQ queries. Count with a predicate says exactly what CountSettings means, and a Where followed by a Select and ToArray says which settings contribute and which string each one gives. The file needs System.Linq among its imports for that. The intermediate List disappears, since ToArray on the query already yields the string array that is passed on, and the variable called names then holds just the names.

I consider a shared private helper that takes a filter and a selector and returns the names. With only two callers it would hide the null test and the self-exclusion behind another call, which is the opposite of what I am after. Array.FindAll and Array.ConvertAll would avoid the import, but nested inside each other they read inside out, and counting through the Length of a filtered copy is an odd way to ask for a count. The query form reads in the order in which the rule is spoken.

Take slots holding a setting named "A", an empty slot, and a setting named "B". The present counter goes to 1, stays there for the empty slot, and ends at 2; Count with the non-null test also gives 2. For setting names, the present list receives "A" and "B" and becomes a two-element array; the query passes over the empty slot and produces the same two elements in the same order, because Where and Select keep array order.

For file names, suppose the first slot has "LOG", the second has "DATA", and the target is the first setting. The loop skips the target and collects only "DATA"; the query does the same, because I keep object.ReferenceEquals and do not switch to an equality operator that the type might define differently. If the target is null, ReferenceEquals is false for every filled slot, so all file names are collected in both forms. The null test stays first, so an empty slot is dropped before anything is read from it.

A filled slot whose name is null still contributes a null entry, as it does today; I am not filtering those out, since that would be a new rule. The one difference I can find is a missing settings array: the foreach raises NullReferenceException, while the LINQ operators raise ArgumentNullException. Probably nothing depends on that, because the array appears to be always present and only its slots are empty. The queries are evaluated on the spot by Count and ToArray, so no deferred work outlives the method. The comments about the whole array, the rename suffix and the self-exclusion remain true and move next to the conditions they explain.

A test should pin down the selection rules. With a gap between two filled slots, the setting count check should still count both settings, including any stored beyond the series limit. Asking for a setting name already in use should give a suffixed name, while asking for the target's own file name, used nowhere else, should return it unchanged. The same file name held by a different setting should still get a suffix.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Data.Detail;
@@ -36,15 +37,7 @@
         {
             // Counts every non-null slot in the whole array, not just the first max slots, so
             // CheckSettingCount can see settings stored past the series limit.
-            int count = 0;
-            foreach (LoggingSettingData data in GetInstance().SettingData.LoggingSettingDataArray)
-            {
-                if (data != null)
-                {
-                    count++;
-                }
-            }
-            return count;
+            return GetInstance().SettingData.LoggingSettingDataArray.Count(data => data != null);
         }
 
         /// <summary>
@@ -376,17 +369,13 @@
         /// </summary>
         public static string GetSettingNameNotDuplicate(SettingType settingType, string name)
         {
-            List<string> names = new List<string>();
-            foreach (LoggingSettingData data in GetInstance().SettingData.LoggingSettingDataArray)
-            {
-                if (data != null)
-                {
-                    // The list includes every setting, so a name that is already in use, even by
-                    // the setting being renamed, gets a "(n)" suffix.
-                    names.Add(data.StrLoggingName);
-                }
-            }
-            return GetStringNotDuplicate(names.ToArray(), name, int.MaxValue, false);
+            // The list includes every setting, so a name that is already in use, even by the
+            // setting being renamed, gets a "(n)" suffix.
+            string[] names = GetInstance().SettingData.LoggingSettingDataArray
+                .Where(data => data != null)
+                .Select(data => data.StrLoggingName)
+                .ToArray();
+            return GetStringNotDuplicate(names, name, int.MaxValue, false);
         }
 
         /// <summary>
@@ -394,18 +383,14 @@
         /// </summary>
         public static string GetSaveDataFileNameNotDuplicate(SettingType settingType, string fileName, LoggingSettingData target)
         {
-            List<string> names = new List<string>();
-            foreach (LoggingSettingData data in GetInstance().SettingData.LoggingSettingDataArray)
-            {
-                // The target is excluded by reference, so a setting keeps its own file name
-                // instead of clashing with itself.
-                if (data != null && !object.ReferenceEquals(data, target))
-                {
-                    names.Add(data.LoggingSaveData.StrFileName);
-                }
-            }
+            // The target is excluded by reference, so a setting keeps its own file name instead
+            // of clashing with itself.
+            string[] names = GetInstance().SettingData.LoggingSettingDataArray
+                .Where(data => data != null && !object.ReferenceEquals(data, target))
+                .Select(data => data.LoggingSaveData.StrFileName)
+                .ToArray();
             // Compared without regard to case and with no length limit.
-            return GetStringNotDuplicate(names.ToArray(), fileName, int.MaxValue, false);
+            return GetStringNotDuplicate(names, fileName, int.MaxValue, false);
         }
 
         /// <summary>
